The checkbox column wrapper only handles one row per call. A form that offers "select all", "invert selection" or "process the ticked rows" has to write its own loop around Check and IsChecked each time, and can easily write rows that already have the wanted state.

Let callers pass a set of row indexes and, in one call each, set them all to a state and learn how many changed (CheckRows), flip each of them once (InvertRows), and get back those that are ticked, in the order given (GetCheckedRows). The existing single-row calls must behave exactly as they do now.

The wrapper's row operations are all single-row today. Check takes one rowIndex and a newVal and hands both to the COM column, Click does the same with its doubleClick and ModifiersMask arguments, and IsChecked returns the state of one row. That is a faithful mirror of the COM type, but a checkbox column in a grid mostly exists so that a user can tick a group of rows and then act on the group. Nothing here speaks about a group, so each form that needs one has to build it from these calls.

The loop is short, but it has a detail that is easy to get wrong. Check makes no comparison before it forwards, so a plain "tick everything" loop writes to every row, including those already ticked. Each of those writes is a COM call that achieves nothing, and depending on how the form is set up it may well have side effects on the UI side. Deciding whether a row needs a write belongs with the column, which already has both the read and the write.

I want three operations, because they match the three things done with a tick column: set a group, flip a group, and read a group back. CheckRows compares IsChecked with newVal and calls Check only where they differ, counting those calls. InvertRows writes the negation of what IsChecked returns. GetCheckedRows collects the indexes for which IsChecked is true. All three go through the existing single-row methods, so the cast to SAPbouiCOM.CheckBoxColumn is not repeated and there remains one path to the COM object for each action.

The main design question is how the rows are described. A parameterless "check all" reads nicely, but the column calls used here are addressed by row index and none of them yields a row count. Getting one would mean reaching up to the grid, which is a wider dependency than this wrapper needs. Passing only a count would fix the starting index and force a contiguous range, which is awkward when a form wants to leave some rows out. A sequence of ints avoids both: the caller decides which rows count, and a full range is simply one such sequence. It costs one more using directive, System.Collections.Generic.

I also prefer separate names over another overload of Check. Check returns nothing and always writes, while the group version returns a count and skips rows that are already right. Sharing a name would hide that difference, and somebody reading a call to Check should be able to rely on the write happening. Check, Click and IsChecked therefore keep their signatures and bodies.

Take four rows, 0 to 3, with 1 and 3 ticked. A hand-written loop calling Check with true for each index makes four writes and reports nothing. CheckRows over the same indexes with true writes only rows 0 and 2 and returns 2; calling it again immediately writes nothing and returns 0. From the same starting state, GetCheckedRows given 3, 0, 1 returns 3, 1, because it keeps the caller's order and does not sort.

Repeated indexes need thought. In CheckRows a repeat is harmless, since by the second visit the row should already have the requested state. In GetCheckedRows a repeated ticked row appears again in the result, which follows the input faithfully. In InvertRows a repeat would flip the row back: given 1, 1 with row 1 ticked, a naive loop would untick it and then tick it again. I remember the indexes already handled in a HashSet, so the row is flipped once and ends up unticked. An empty sequence gives a count of 0, no writes and an empty list respectively.

An index the COM column does not accept presumably raises an exception from IsChecked or Check, as it would for a single call. I let it pass through and do not try to undo earlier rows: an undo would need further COM calls that could fail as well. That leaves a partly applied group, so the comment on CheckRows has to say so. The header comment also needs a sentence, because it describes methods as casting and forwarding directly, which is not literally how the group methods work. They still hold no row state between calls.

The known callers build this wrapper from a grid column and read the caption through TitleObject, and neither is touched. Tests should pin the count and the skipped writes in CheckRows, including the second call returning 0, the single flip for a repeated index in InvertRows, and the order of the result from GetCheckedRows. Whether the COM column can be replaced by a fake depends on how the base class treats the object it is given, which still has to be checked.

@@ -4,9 +4,12 @@
  * SAPbouiCOM.CheckBoxColumn and forwards the read, write or call straight to the COM object, so
  * nothing is cached except the two child wrappers. The constructor builds those child wrappers
  * once, for the column title and the column settings, and registers them with the base class.
+ * The methods that take several rows are the exception to the direct forwarding: they go through
+ * Check and IsChecked row by row, and they keep no row state between calls either.
  */
 using CylaLia.Core.UI.Disposable.Base;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.Core.UI.Disposable.Controls
@@ -69,11 +72,44 @@
             (this.OriginalComObject as SAPbouiCOM.CheckBoxColumn).Check(rowIndex, newVal);
         }
         /// <summary>
+        /// Sets every given row to the new state and returns how many rows were written. A row that
+        /// already has that state is skipped. If the COM column rejects a row, its exception passes
+        /// through and the rows handled before it keep their new state.
+        /// </summary>
+        public int CheckRows(IEnumerable<int> rowIndexes, bool newVal)
+        {
+            int changedRows = 0;
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (IsChecked(rowIndex) == newVal)
+                    continue;
+
+                Check(rowIndex, newVal);
+                changedRows++;
+            }
+            return changedRows;
+        }
+        /// <summary>
         /// With the defaults, the call forwards a single click with a modifier mask of 0.
         /// </summary>
         public void Click(int rowIndex, bool doubleClick = false, int ModifiersMask = 0)
         {
             (this.OriginalComObject as SAPbouiCOM.CheckBoxColumn).Click(rowIndex, doubleClick, ModifiersMask);
+        }
+        /// <summary>
+        /// Flips the state of every given row. A row index that occurs more than once is flipped only
+        /// the first time, so a repeated index does not undo itself.
+        /// </summary>
+        public void InvertRows(IEnumerable<int> rowIndexes)
+        {
+            HashSet<int> handledRows = new HashSet<int>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (!handledRows.Add(rowIndex))
+                    continue;
+
+                Check(rowIndex, !IsChecked(rowIndex));
+            }
         }
         /// <summary>
         /// Reads the state live from the COM column on each call.
@@ -82,6 +118,20 @@
         {
             return (this.OriginalComObject as SAPbouiCOM.CheckBoxColumn).IsChecked(rowIndex);
         }
+        /// <summary>
+        /// Returns those of the given rows that are checked, in the order in which they were given.
+        /// The list is a snapshot and does not follow later changes in the column.
+        /// </summary>
+        public List<int> GetCheckedRows(IEnumerable<int> rowIndexes)
+        {
+            List<int> checkedRows = new List<int>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (IsChecked(rowIndex))
+                    checkedRows.Add(rowIndex);
+            }
+            return checkedRows;
+        }
 
     }
 }
